When generating the runnable schedule fails with an unexpected exception, the user only sees the raw exception text as an internal error. A message like "Object reference not set to an instance of an object" says nothing about whether the failure happened while reading the ECU configuration, running the RTE/SchM update plugins, building the temporary module wrappers, scheduling, or writing the mappings back. The internal error should name the step of the schedule generation that was running when the exception occurred, followed by the original exception text. Users and support can then see where to look without a debugger.

GenerateRunnableSchedule wraps the whole run in one try block with two handlers. An OSBuilderException becomes a RunnableMappingFailedErrorMessage. Every other exception becomes new InternalErrorErrorMessage(exc.Message), which is submitted to the context and flushed. The body is long and goes through clearly marked phases: the mandatory module checks, the RTE/SchM update with its plugin calls, the temporary wrapper creation and import, the dependency graph, task creation and mapping, and finally output generation and export. Any of these can throw. The catch-all handler passes on only exc.Message, so the user gets no hint which phase failed.

The missing context is the real gap. Many of the exceptions that reach that handler have generic texts. The lambdas that call p.DefinitionReference.EndsWith throw a NullReferenceException when a module has no definition reference. The cast to AtomicSoftwareComponentValue in CreateRunnableMappings throws an InvalidCastException. A BSW plugin can throw whatever it likes. With the same bare text for all of these, "Object reference not set to an instance of an object" looks the same whether the ECU configuration is malformed or a plugin crashed.

I want the message to read as one sentence: "Generating the runnable schedule failed while <step>: <exception text>". This means I need a variable that holds the current step and is visible in the catch block. So I declare a string stage just before the try, starting at "checking the ECU configuration". Each section header then reassigns it. The section banners are already the natural phase boundaries, so I set the step right under the banners for the RTE/SchM update, the temporary configurations, the dependency graph, and the output generation.

I keep the granularity coarse on purpose. I could set a separate step before CreateTasks, MapRunnables and CreateOrdering. But those three run directly after the dependency graph is built, and a user cannot act on the difference. So the dependency-graph banner sets a single step, "building the dependency graph and scheduling the runnables", that covers task creation and mapping as well. The output step, "writing the runnable mappings and exporting the configurations", covers CreateRunnableMappings, the priority calculation inside it, and both EntityExport calls. Fewer, broader steps also mean fewer places where a later refactoring can leave the step text out of date.

I thought about a separate try/catch around each phase, each with its own message. That would repeat the Submit/Flush/return false pattern five more times in a method that already repeats it often. It would also risk changing the order of submitted messages. One variable read by the existing handler keeps the control flow exactly as it is.

The OSBuilderException handler stays as it is. It submits a RunnableMappingFailedErrorMessage that takes no text. In the one place that throws it, GetAutosarVersion, a DefinitionFilenameNotSetErrorMessage is submitted first, so that path already tells the user what went wrong. Its comment, however, says other exceptions "surface their text as an internal error". After the change they surface the failing step followed by their text, so I correct that sentence too.

Nothing else changes. The success path, the early returns with their specific error messages, the flush modes, and the return values are all untouched. Only the string handed to InternalErrorErrorMessage in the general handler differs. That class probably adds its own prefix when it displays the text, so my sentence does not repeat "internal error" and starts with the failing activity. I build the string by concatenation, as the file already does for the OSBuilderException text.

Here are two examples. First, take a configuration where some module has a null DefinitionReference. Today the lookup of the Os module throws, and the user sees an internal error with just "Object reference not set to an instance of an object." After the change the text reads "Generating the runnable schedule failed while checking the ECU configuration: Object reference not set to an instance of an object." Second, suppose the "Update Rte Configuration" plugin throws an InvalidOperationException with the message "Plugin crashed". Today the message is just "Plugin crashed". After the change it is "Generating the runnable schedule failed while updating the RTE and SchM configurations: Plugin crashed".

There is one edge case to keep in mind. The deletion of mapped OsTask containers runs after the RTE/SchM banner, so failures there are reported under the RTE/SchM update step. That is where the code groups them anyway. Failures while creating or importing the temporary wrappers are reported as "creating the temporary RTE and OS configurations". The existing "Creating Rte Configuration failed." and "Creating OS Configuration failed." messages still cover the non-exception failures in that section.

A test should force an exception in a known phase and assert the submitted internal error text. A BSW plugin manager that throws from RunBswPlugin is one way. An Os module whose relative definition file exists but is unreadable XML is another; it fails after the step has moved to the temporary configurations. The test should also assert that an OSBuilderException still produces only the mapping-failed message, and that a successful run submits no internal error at all.

@@ -105,6 +105,10 @@
         {
             // Every exit path, including both exception handlers, flushes the context, so the
             // messages gathered under it are submitted.
+            // The step currently running. It is declared outside the try block so the general
+            // exception handler can tell the user which step failed, not only the bare
+            // exception text. Each section below sets it when it starts.
+            string stage = "checking the ECU configuration";
             try
             {
                 // initialize the static message wrapper
@@ -154,6 +158,8 @@
                 //////////////////////////////////////////
                 // UPDATE RTE/SCHM CONFIGURATION        //
                 //////////////////////////////////////////
+                // Covers the removal of mapped task containers and the update plugins.
+                stage = "updating the RTE and SchM configurations";
 
                 // get the names of the tasks runnables are mapped to
                 List<string> mappedRunnables =
@@ -201,6 +207,8 @@
                 //////////////////////////////////////////
                 // CREATE TEMP CONFIGURATIONS           //
                 //////////////////////////////////////////
+                // Covers creating and importing the temporary RTE and OS wrappers.
+                stage = "creating the temporary RTE and OS configurations";
 
                 ModuleManager manager = new CmnEcuConfigBaseServices.ModuleManager();
 
@@ -301,6 +309,9 @@
                 ///////////////////////////////////
                 // CREATE DEPENDENCY GRAPH       //
                 ///////////////////////////////////
+                // Task creation and runnable mapping follow directly and are reported under the
+                // same step.
+                stage = "building the dependency graph and scheduling the runnables";
 
                 // create dependency graph
                 DependencyGraph dependencyGraph = new DependencyGraph(this.contextEcuConfiguration);
@@ -336,6 +347,8 @@
                 ///////////////////////////////////
                 // OUTPUT GENERATION             //
                 ///////////////////////////////////
+                // Covers the runnable mappings, the priority calculation and both exports.
+                stage = "writing the runnable mappings and exporting the configurations";
                 bool success = true;
 
                 // generate runnable mappings, priorities
@@ -374,14 +387,17 @@
             catch (OSBuilderException)
             {
                 // OSBuilderException is reported only as a failed mapping, without its text. Other
-                // exceptions surface their text as an internal error.
+                // exceptions surface as an internal error that names the failing step, followed
+                // by their text.
                 MessageWrapper.Submit(new RunnableMappingFailedErrorMessage());
                 MessageWrapper.Flush(false);
                 return false;
             }
             catch (Exception exc)
             {
-                MessageWrapper.Submit(new InternalErrorErrorMessage(exc.Message));
+                // For example: "Generating the runnable schedule failed while updating the RTE
+                // and SchM configurations: " followed by the exception text.
+                MessageWrapper.Submit(new InternalErrorErrorMessage("Generating the runnable schedule failed while " + stage + ": " + exc.Message));
                 MessageWrapper.Flush(false);
                 return false;
             }
